The cache lookup Y walks its matching entries in two near-identical blocks, one for catalog requests and one for every other feature, each with its own result list, enumerator and cleanup. Any change to how entries are walked or released has to be made twice and can drift. The walk should exist once, with every lookup still returning exactly what it returns today.

In Y, a catalog request that gets past its completeness checks creates a result list, opens enumerator1 over entries, adds entry.W() for each one, disposes the enumerator in a finally and returns. Further down, every other feature does the same with enumerator2, and the only real difference is the body of the loop: it calls entry.R and gives up with null if any entry returns null. The list creation, the try, the null test on the enumerator and the Dispose call are all repeated, and the 1 and 2 suffixes exist only to keep the copies apart.

The duplication comes from the catalog branch returning early. If it only decides whether the cache can answer, and then falls through, both kinds of request can share the second walk. The check that follows must then become an else if, because catalog requests are judged by their own rules just before it and must not be judged again by the rules for schemas, tables and the rest. Those rules open with the same test of a null catalog against K, but I don't want catalog answers to depend on the two sets agreeing.

Inside the shared loop a catalog request adds entry.W() and continues. I considered moving the whole walk into a helper instead, but it would need feature, schema, name and types passed along just to serve one caller, and a single loop inside Y is shorter. I also keep the W() case apart from the null test on items: today whatever W() returns is added as it is, and only a null from R voids the whole result. Treating both through one null test would alter that.

Take a catalog request with a null catalog, K Complete and two cached entries. At present enumerator1 yields a list of two W() values. Afterwards the request skips the else if, reaches the common list and loop, and yields the same two values in the same order. Now take a table request over two entries where the first R gives three items and the second gives null. At present the result is null, not the three items, and it stays null because that path through the loop is the same. A catalog request that passes its checks with no entries gets an empty list both ways.

Disposal needs no special care: continue stays inside the try, and the early return null still runs the finally. With only one enumerator left in the method, I drop the number from its name. Callers already ask for catalogs, schemas, tables and procedures through this one method, so tests should pin each kind: a full catalog listing, a named catalog that is absent while K is Complete, a table lookup with options.t Complete, and a multi-entry lookup where one entry cannot answer.

@@ -208,29 +208,11 @@
         {
           return null;
         }
-        objects = new Egx<object>();
-        Dfl<ETY> enumerator1 = entries.I();
-        try
-        {
-          while (enumerator1.MoveNext())
-          {
-            entry = enumerator1.Current;
-            objects.Add(entry.W());
-          }
-        }
-        finally
-        {
-          if (enumerator1 != null)
-          {
-            ((IDisposable)enumerator1).Dispose();
-          }
-        }
-        return objects;
       }
       // When options.t is Complete, table lookups skip these checks and go straight to the
       // entries, giving an empty list if none were found. Otherwise a named miss is null whatever
       // K is.
-      if (!(this.options.t == ETE.Complete && feature == ETI.Table))
+      else if (!(this.options.t == ETE.Complete && feature == ETI.Table))
       {
         if (catalog == null && K != ETE.Complete)
         {
@@ -242,12 +224,17 @@
         }
       }
       objects = new Egx<object>();
-      Dfl<ETY> enumerator2 = entries.I();
+      Dfl<ETY> enumerator = entries.I();
       try
       {
-        while (enumerator2.MoveNext())
-        {
-          entry = enumerator2.Current;
+        while (enumerator.MoveNext())
+        {
+          entry = enumerator.Current;
+          if (feature == ETI.Catalog)
+          {
+            objects.Add(entry.W());
+            continue;
+          }
           Egx<object> items = entry.R(feature, schema, name, types);
           // One entry that cannot answer makes the whole result null rather than partial.
           if (items == null)
@@ -259,9 +246,9 @@
       }
       finally
       {
-        if (enumerator2 != null)
-        {
-          ((IDisposable)enumerator2).Dispose();
+        if (enumerator != null)
+        {
+          ((IDisposable)enumerator).Dispose();
         }
       }
       return objects;
